A report's approval text and its three labels can be changed on the report view model, but the change lives only in memory: nothing carries it back to the stored report, so it is lost the next time the report is loaded. Please let a screen keep such corrections. It should be able to tell, through binding, that one of these four values differs from what is stored, then either save or go back to the stored values. A failed save must not leave the report half changed. The other header values and the stored PDF stay untouched.

The class keeps two copies of a report's header. One is the backing row, the other is a set of notifying properties for the screen. The comment on the `report` field states the relation plainly: the header properties are copies, and their setters never write back into the row after construction. So a setter such as the one for `Approved` compares, assigns its own field and raises its event, and that is the end of the matter.

That makes the public setters misleading. Take a stored report whose `Approved` column is null. A screen bound to `Approved` assigns "QA". The setter sees a difference, stores "QA" in the view model and raises `PropertyChanged`, so the screen looks right. The row still holds null. I know that the reports list builds each item as a new view model from the context and a row, so the next load shows null again and the text is gone, with no error anywhere.

The class summary confirms there is no way round this inside the class: only `DeleteReport` commits the context. A caller that wants to keep an approval would need the row itself and its own call to save, which defeats the purpose of wrapping the row here. This class already owns both the row and the context, so it is the right place for the missing step.

One option is to make the setters write through to the row at once. I reject it because the constructors use the same setters to fill the view model, and because a write-through setter leaves half-typed text in a tracked row, where any later save for another purpose would commit it. Keeping the copies separate and adding an explicit save preserves the present meaning of every setter, and it gives a natural way to go back, since the row still holds the stored value.

Next is which properties the save should cover. I take `Approved`, `Label1`, `Label2` and `Label3`. These are text that people supply about a report. The remaining header values, such as the version, describe how the report came about, and a general save that also wrote those would let a binding mistake rewrite the record. Their setters stay exactly as they are, and saving simply does not carry them to the row.

A screen also needs to know when saving makes sense. I add a get-only `HasUnsavedEdits` that compares the four properties with the row each time it is read. Computing it is better than keeping a flag, because typing a value and then typing the old one back gives false again without special handling. With `Label2` stored as "Lot 41", assigning "Lot 42" makes it true and assigning "Lot 41" makes it false.

A computed property does not announce itself, so the four setters have to raise its name next to their own. This goes after the existing equality check, so reassigning the current value still raises nothing. A listener that handles every event will now get a second one for each real change to these four properties. The first event and its order stay as they are. During construction no handler can be attached, so the extra event does no harm there.

The comparison uses the static `string.Equals`, the same rule the setters use. Null and empty string therefore count as different. If a label is stored as null and a text box writes an empty string back, `HasUnsavedEdits` becomes true. That is strict, but it agrees with the setter, which also treats that step as a change, and treating the two as equal would leave a difference that the save silently skips.

`SaveEdits` starts by returning when nothing differs. This matters because `SaveChanges` commits the whole context and not only this row. A needless call should not push out other pending work. When there is an edit, other pending changes in the same context do go with it, just as they do in a delete today, and I state that in the comment so a caller is not surprised. For a newly built report that is only staged, saving an edit also commits the report itself.

The failure case needs care. The columns have to be written before `SaveChanges`, so an exception from it would leave the row holding values the database never accepted. `HasUnsavedEdits` would then read false, and a later save for something else could commit them. I keep the four stored values, put them back when the save throws, and let the same exception continue to the caller. The view model keeps the typed text, so the person can try again and `HasUnsavedEdits` is still true.

After a successful save the four properties have not changed, only the row has, so no setter fires. `SaveEdits` must raise `HasUnsavedEdits` itself, or a save button would stay enabled. In the example above, "QA" is now on the row, the comparison gives false, and the binding hears about it. On failure the value is true before and after, so no event is needed.

`DiscardEdits` assigns the row's values through the setters. Only properties that differ raise events, and the last of them to change leaves `HasUnsavedEdits` false. With "Lot 42" typed over a stored "Lot 41", the label returns to "Lot 41" on screen and neither the row nor the database is touched. The save and its undo write the same four columns, so a small private method does it for both, which keeps the lists from drifting apart.

Two limits deserve to be stated. `GeneratedPDF` returns stored bytes, and saving a label does not render them again, so an old PDF keeps the old label; the comment on the method says so. Also, the save relies on the row being tracked by the context. The delete path suggests that it probably is, but the query that loads the rows still has to be checked for untracked loading.

Tests should pin the round trip: change `Approved`, save, wrap the same row again and read the new text. They should also show that a save without edits does not commit the context, that a change to `Version` alone neither turns `HasUnsavedEdits` true nor reaches the row, and that discarding restores all four values with their events. The most valuable one makes the save throw and checks that the exception arrives, the row has its old values and the typed text is still there. The comments that name deletion as the only commit have to change too, since they would now be false.

@@ -31,19 +31,21 @@
 	/// <summary>
 	/// Holds one Report row and its ReportData. One constructor wraps a stored report. The other
 	/// three build a new report from a sample run, a standardization test or the audit log, and
-	/// hand it to the database context. Only DeleteReport commits the context.
+	/// hand it to the database context. Only SaveEdits and DeleteReport commit the context.
 	/// </summary>
 	public class ReportViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Context passed in by the caller: the creating constructors stage their new row in it
-		/// with Add, and DeleteReport removes and saves through it.
+		/// with Add, SaveEdits commits changed header text through it, and DeleteReport removes and
+		/// saves through it.
 		/// </summary>
 		readonly LsDatabase database;
 		/// <summary>
 		/// Backing row for every get-only property below, which reads it on each access instead of
 		/// keeping a snapshot. The header properties are copies: their setters never write back
-		/// into this row after construction.
+		/// into this row. After construction only SaveEdits does, and only for Approved and Label1
+		/// to Label3.
 		/// </summary>
 		readonly Report report;
 		/// <summary>
@@ -108,6 +110,7 @@
 				if (string.Equals(this.approved, value)) return;
 				this.approved = value;
 				this.OnPropertyChanged(nameof(Approved));
+				this.OnPropertyChanged(nameof(HasUnsavedEdits));
 			}
 		}
 		/// <summary>
@@ -136,6 +139,7 @@
 				if (string.Equals(this.label1, value)) return;
 				this.label1 = value;
 				this.OnPropertyChanged(nameof(Label1));
+				this.OnPropertyChanged(nameof(HasUnsavedEdits));
 			}
 		}
 		public string Label2
@@ -146,6 +150,7 @@
 				if (string.Equals(this.label2, value)) return;
 				this.label2 = value;
 				this.OnPropertyChanged(nameof(Label2));
+				this.OnPropertyChanged(nameof(HasUnsavedEdits));
 			}
 		}
 		public string Label3
@@ -156,6 +161,7 @@
 				if (string.Equals(this.label3, value)) return;
 				this.label3 = value;
 				this.OnPropertyChanged(nameof(Label3));
+				this.OnPropertyChanged(nameof(HasUnsavedEdits));
 			}
 		}
 		public string Name
@@ -189,6 +195,18 @@
 			}
 		}
 		/// <summary>
+		/// True while Approved or one of Label1 to Label3 differs from the backing row. It is
+		/// compared on each read, so typing the stored text back in makes it false again. The
+		/// comparison matches the setters: null and empty string count as different. The setters of
+		/// these four properties and SaveEdits raise PropertyChanged for it.
+		/// </summary>
+		public bool HasUnsavedEdits =>
+			!string.Equals(this.approved, this.report.Approved) ||
+			!string.Equals(this.label1, this.report.Label1) ||
+			!string.Equals(this.label2, this.report.Label2) ||
+			!string.Equals(this.label3, this.report.Label3);
+
+		/// <summary>
 		/// From here on every property is get-only, reads ReportData each time and raises no
 		/// PropertyChanged, because nothing in this class changes ReportData after construction.
 		/// </summary>
@@ -444,6 +462,63 @@
 		/// models on each read.
 		/// </summary>
 		public ObservableCollection<AuditTrailEntryViewModel> AuditTrails => JsonConvert.DeserializeObject<ObservableCollection<AuditTrailEntryViewModel>>(report.ReportData.AuditTrails);
+
+		/// <summary>
+		/// Writes Approved and Label1 to Label3 back to the row and saves. The other header
+		/// properties record how the report was made and are never written back. A PDF that is
+		/// already stored is not rendered again, so it keeps the old text.
+		/// </summary>
+		public void SaveEdits()
+		{
+			// SaveChanges commits everything pending in the context, not just this row, so it is
+			// not called when there is nothing to save here.
+			if (!this.HasUnsavedEdits) return;
+
+			var storedApproved = this.report.Approved;
+			var storedLabel1 = this.report.Label1;
+			var storedLabel2 = this.report.Label2;
+			var storedLabel3 = this.report.Label3;
+
+			this.WriteEditableColumns(this.Approved, this.Label1, this.Label2, this.Label3);
+			try
+			{
+				this.database.SaveChanges();
+			}
+			catch
+			{
+				// The row goes back to its stored values, so a later save for another purpose
+				// cannot commit the rejected text. The view model keeps what was typed.
+				this.WriteEditableColumns(storedApproved, storedLabel1, storedLabel2, storedLabel3);
+				throw;
+			}
+
+			// Only the row has changed, so no setter has announced this.
+			this.OnPropertyChanged(nameof(HasUnsavedEdits));
+		}
+
+		/// <summary>
+		/// Drops unsaved changes by copying Approved and Label1 to Label3 from the row again. The
+		/// setters raise PropertyChanged only for the values that really differ.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			this.Approved = this.report.Approved;
+			this.Label1 = this.report.Label1;
+			this.Label2 = this.report.Label2;
+			this.Label3 = this.report.Label3;
+		}
+
+		/// <summary>
+		/// Sets the four row columns that SaveEdits covers. Saving and undoing a failed save both
+		/// go through here, so they always touch the same columns.
+		/// </summary>
+		void WriteEditableColumns(string approvedText, string label1Text, string label2Text, string label3Text)
+		{
+			this.report.Approved = approvedText;
+			this.report.Label1 = label1Text;
+			this.report.Label2 = label2Text;
+			this.report.Label3 = label3Text;
+		}
 
 		/// <summary>
 		/// Removes the stored report, both halves of its row, and saves.
